The three CreateFrom factory methods on the TRegistry2 class reference accept any number cast to their access enum. A value that is no member of the enum goes straight to a TRegistry2 constructor, and nothing at the factory tells the caller that the argument was wrong. Such a value should be refused before any registry object is built, with an out-of-range argument error that says which factory was called, which enum and value it got, and which values are defined. Defined members and the documented zero default must keep working exactly as now.

CreateFromKi, CreateFromKj and CreateFromKk each take one enum argument and hand it directly to a TRegistry2 constructor. The type of the argument picks the overload, and that part works. The value is never looked at. C# lets any integer of the underlying type be cast to an enum, so a number from a stored option or a calculation can reach these methods without being a member of the enum at all.

The cause is simply that the first statement in each body is already the construction. Whatever the constructor then does with a strange value is decided there, and I would still have to check how each overload treats one. It may well ignore it, since the overloads seem to exist mainly to be told apart by type. In that case the caller gets a registry object that looks fine although the request made no sense, which is the worst way for a mistake to show up.

I want the factory to refuse the value itself, because it is the last place where both the argument and the name of the called method are known. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and callers that already handle argument errors will catch it. The alternative is to catch whatever the constructor throws and wrap it, but that only helps if the constructor throws. It would also change the type of genuine registry failures, which should keep coming through as they are.

The zero value needs care. All three parameters declare the default of their enum type as the default parameter value, and the default of an enum is always zero, whether or not a member has that number. A bare Enum.IsDefined test would reject the documented default if an enum happened to start at one. So the check lets the default through first and only then asks whether the value is defined. The TRegistry2 constructors declare CurrentUser, LocalMachine and ReadWriteAccess as their own defaults, and those named members pass the IsDefined test whatever their numbers are.

Take CreateFromKj with LocalRootAccess.LocalMachine. Today it builds a TRegistry2 through the LocalRootAccess overload and returns it; with the check it does the same, since the member is defined. Now take CreateFromKj with the number 99 cast to LocalRootAccess, assuming no member has that number. Today 99 goes into the constructor unremarked. With the check, no constructor runs and the message begins "CreateFromKj cannot build a TRegistry2 from LocalRootAccess value 99. Defined values:", followed by the member names, LocalMachine among them. The framework adds the parameter name and the actual value after that.

The same test and message are needed three times for three different enum types, so I put them in one private generic helper constrained to struct. Being generic, it can compare against the default of the type without assuming what integer type lies underneath, and it can take the enum name and member list from the type itself. A member added to one of the enums later is then accepted and listed without anyone touching this code. Each factory passes its own name as a plain string, which keeps the call to a single line.

One assumption deserves a look before this goes in: IsDefined rejects combinations of flags that have no name of their own. These enums are probably plain choices and not flag sets, judging by members such as LocalMachine and CurrentUser, but their declarations should confirm it. The factory that takes AAccess as a uint is a different matter. A raw mask has no member list to test against, so I leave it alone.

For existing callers little changes. Code that calls the TRegistry2 constructors directly, as the code using LocalRootAccess.LocalMachine does, never passes through these factories. The class reference for TSYSDATRegistry derives from this one but declares its own CreateFrom methods, so calls made through those are probably not affected by the new check either. The comments have to follow, though: the remark that the argument's type alone decides which constructor runs needs the addition that an undefined value now runs none, and the exception should be documented on all three methods.

Tests should pin down both sides for each of the three methods. Every defined member and the zero default must return a TRegistry2. An undefined number must throw ArgumentOutOfRangeException with ParamName equal to "access", ActualValue equal to the value passed, and a message containing the factory name, the enum name and the number. I would check the message by its parts and not as a whole, because the text the framework appends varies between versions.

@@ -1,7 +1,8 @@
 /*
  * Class reference for TRegistry2, linked to the TSeeThruRegistry class reference as its parent.
  * Each factory method builds a TRegistry2 through one constructor overload. The three CreateFrom
- * methods pick their overload by the enum type of their access argument.
+ * methods pick their overload by the enum type of their access argument, and refuse a value that
+ * is neither the default nor a defined member of that enum.
  */
 using System;
 
@@ -37,25 +38,37 @@
             /// <summary>
             /// The default value is the zero value of the enum type. Because these overloads differ
             /// only in parameter type, the argument's type alone decides which TRegistry2
-            /// constructor runs.
+            /// constructor runs. An undefined value runs none of them.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is neither the default nor a defined UserRootAccess member.
+            /// </exception>
             public virtual object CreateFromKi([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(TRegistry2.UserRootAccess))]
                 TRegistry2.UserRootAccess access)
             {
+                CheckRootAccess(access, "CreateFromKi");
                 object result = new TRegistry2(access);
                 return result;
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is neither the default nor a defined LocalRootAccess member.
+            /// </exception>
             public virtual object CreateFromKj([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(TRegistry2.LocalRootAccess))]
                 TRegistry2.LocalRootAccess access)
             {
+                CheckRootAccess(access, "CreateFromKj");
                 object result = new TRegistry2(access);
                 return result;
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is neither the default nor a defined LocalRootReadWriteAccess member.
+            /// </exception>
             public virtual object CreateFromKk([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(default(TRegistry2.LocalRootReadWriteAccess))]
                 TRegistry2.LocalRootReadWriteAccess access)
             {
+                CheckRootAccess(access, "CreateFromKk");
                 object result = new TRegistry2(access);
                 return result;
             }
@@ -74,6 +87,28 @@
                 object result = new TRegistry2(AAccess);
                 return result;
             }
+
+            /// <summary>
+            /// Refuses an enum value that no member defines, before a TRegistry2 is built from it.
+            /// The default (zero) value always passes, because the factories declare it as their
+            /// default argument even if the enum has no member with that number.
+            /// </summary>
+            private static void CheckRootAccess<TAccess>(TAccess access, string factoryName)
+                where TAccess : struct
+            {
+                if (access.Equals(default(TAccess)) || Enum.IsDefined(typeof(TAccess), access))
+                {
+                    return;
+                }
+
+                string message = string.Format(
+                    "{0} cannot build a TRegistry2 from {1} value {2}. Defined values: {3}.",
+                    factoryName,
+                    typeof(TAccess).Name,
+                    Enum.Format(typeof(TAccess), access, "D"),
+                    string.Join(", ", Enum.GetNames(typeof(TAccess))));
+                throw new ArgumentOutOfRangeException("access", access, message);
+            }
         }
         #pragma warning restore 1591
         #endregion
